TrashItemCellViewModel still says several simple things in a roundabout way. Property names for change notification are passed as lambdas, the trash item's type is tested and then converted a second time, twelve base constructor arguments sit on one very long line, and the class description is a loose comment above the imports, where documentation tooling does not pick it up. Each of these makes the class slower to read and to review. Please bring them to the plainer C# forms the language offers, with no change in behaviour, notifications or public members.

I start with what the cell does. PreviousPath and DeletionDate are bindable properties whose setters go through Set, and UpdateViewModel fills them from the item after the base class has done its own update. None of that is wrong. What bothers me is the form: four spots make the reader work out something the language or its tooling can state directly, so I treat this as one readability pass with behaviour held still.

The setters pass the property as a lambda, `() => PreviousPath` and `() => DeletionDate`. That was the way to get a rename-safe name before C# had an operator for it. It builds an expression tree on each call, only so that a name can be pulled out of it again. `nameof(PreviousPath)` gives the same string at compile time, follows a rename just as well, and reads as what it is. The accessors around it are already expression-bodied, so the language level is clearly recent enough.

MVVM Light offers Set with a string name beside the lambda version, with the field by reference and the new value in the same positions. I prefer it to the variant that infers the name from the calling member, because the name stays written in the setter and the call keeps its shape. Both versions compare old and new value before they raise anything. The one thing I want to check is whether a base class overrides the lambda-based raise method; probably none does, but such an override would no longer be reached.

In UpdateViewModel the guard reads `item is IFileSafeTrashItem == false`, followed by an `as` conversion to the same interface. The type is named twice, the test is done twice, and the comparison with false has to be read backwards. The `as` result also looks as if it could be null, although the guard has just ruled that out. A type pattern joins the test and the variable, so `trash` exists exactly where it is known to be valid.

I turn the condition into a positive block instead of keeping the early return. With the early return, the pattern would need a negation wrapped around parentheses, which is only a little better than today. With two assignments and nothing after them, `if (item is IFileSafeTrashItem trash)` with a short body says the whole rule at once. The base update still runs first and unconditionally.

Two inputs show the equivalence. Take a trash item with Path "/Contracts/2023" and a DeletionDate of 5 March 2024. Today the guard evaluates true == false, so the method goes on, converts the item and assigns both values; with the pattern, the test succeeds, `trash` is bound and the same two values are assigned in the same order. Now take an item that is only an IFileSafeItem, on a cell whose PreviousPath is already "/Contracts/2023". Today the guard is true and the method returns after the base update; with the pattern the block is skipped, and PreviousPath keeps "/Contracts/2023" either way. A null item fails the type test in both forms, so it also leaves both properties alone, provided the base update accepts null.

The base constructor call hands over twelve arguments on a single line, while the parameters just above the call stand one to a line. Checking that the order is right means scrolling sideways and counting. Putting each argument on its own line lets the two lists be compared from top to bottom, and a later dependency shows up as one line. I keep the arguments positional: naming them would tie this class to the base constructor's parameter names for little gain. The cell is resolved through TinyIoC, so the constructor's own parameters must stay as they are, and they do.

The description of the class sits in a block comment before the imports. It is useful text, covering the hidden Item, the update path and where CurrentSafe comes from, but it is not attached to the type, so neither editor tooltips nor generated documentation can show it. I move it into an XML summary on the class and turn the member names into references. The facts stay the same. If the project relies on a comment at the top of every file, that convention should be checked first; I think the description belongs on the type.

For callers nothing moves. The trash view model reads Item from these cells when it deletes something for good, and the factory resolves the class by type; neither touches anything I rewrite. PreviousPath and DeletionDate keep their public setters and their types.

A test should pin the behaviour, not the syntax. Assigning a trash item should set both properties and raise PropertyChanged with exactly "PreviousPath" and "DeletionDate", since bindings depend on those strings. Assigning the same path again should raise nothing for PreviousPath. Passing a plain item through UpdateViewModel, probably by way of a small test subclass because the method is protected, should leave both earlier values in place. These checks should hold equally for the present code, which makes them a fair guard for a change meant to be invisible.

@@ -1,10 +1,3 @@
-/*
- * Cell view model for one entry in a safe's trash, adding the original path and deletion date to
- * the base file-safe cell. Its Item property hides the base Item with the trash-item type. Its
- * setter calls UpdateViewModel, which runs the base update and then copies Path and DeletionDate
- * when the item is a trash item. Safe is overridden to return CurrentSafe, which the factory sets
- * from the deleted item.
- */
 using System;
 using MitaVik.Mobile.FileSafe.Model;
 using MitaVik.Mobile.FileSafe.Services;
@@ -24,6 +17,16 @@
 
 namespace MitaVik.Mobile.FileSafe.ViewModels
 {
+    /// <summary>
+    /// Cell view model for one entry in a safe's trash, adding the original path and deletion date
+    /// to the base file-safe cell.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Item"/> hides the base Item with the trash-item type. Its setter calls
+    /// <see cref="UpdateViewModel"/>, which runs the base update and then copies the path and the
+    /// deletion date when the item is a trash item. <see cref="Safe"/> is overridden to return
+    /// <see cref="CurrentSafe"/>, which the factory sets from the deleted item.
+    /// </remarks>
     public class TrashItemCellViewModel : FileSafeItemCellViewModel
     {
         private IFileSafeTrashItem _item;
@@ -46,14 +49,14 @@
         public string PreviousPath
         {
             get => _previousPath;
-            set => Set(() => PreviousPath, ref _previousPath, value);
+            set => Set(nameof(PreviousPath), ref _previousPath, value);
         }
 
         private DateTime? _deletionDate;
         public DateTime? DeletionDate
         {
             get => _deletionDate;
-            set => Set(() => DeletionDate, ref _deletionDate, value);
+            set => Set(nameof(DeletionDate), ref _deletionDate, value);
         }
 
         /// <summary>
@@ -76,7 +79,19 @@
             IMarkReadUnreadService markReadUnreadService,
             INavigationService2 navigationService,
             ISessionData session
-            ) : base(viewModelHelper, authorizationService, options, device, dialogService, documentAction, fileSafeService, localize, log, markReadUnreadService, navigationService, session)
+            ) : base(
+                viewModelHelper,
+                authorizationService,
+                options,
+                device,
+                dialogService,
+                documentAction,
+                fileSafeService,
+                localize,
+                log,
+                markReadUnreadService,
+                navigationService,
+                session)
         {
         }
 
@@ -88,10 +103,11 @@
         {
             base.UpdateViewModel(item);
 
-            if (item is IFileSafeTrashItem == false) return;
-            var trash = item as IFileSafeTrashItem;
-            PreviousPath = trash.Path;
-            DeletionDate = trash.DeletionDate;
+            if (item is IFileSafeTrashItem trash)
+            {
+                PreviousPath = trash.Path;
+                DeletionDate = trash.DeletionDate;
+            }
         }
     }
 }
